A delivery zone's outline switches to the "complete" colour as soon as one accepted item is inside it. Quests that need several items dropped in the same spot therefore look finished too early. Designers should be able to set how many items a zone needs before it counts as complete. Quest code should be able to ask how many items are in the zone and whether it is complete. The current single-item behaviour stays the default.

Today `Update` picks the outline colour with `_itemsInZone.Count > 0 ? completeColor : emptyColor`, so a single accepted item is enough for the zone to look done. The doc comment on `_itemsInZone` says the same thing: any entry switches the outline. The zone already tracks every accepted itemID in a set, and `OnTriggerExit` keeps that set accurate when items leave. That means the information needed for a multi-item goal already exists. It is just never compared against a target, and nothing outside the class can read it because the set is private.

I want a serialized `requiredCount` next to the highlight settings, defaulting to 1. I also want two read-only members: `DeliveredCount`, which returns the size of the set, and `IsComplete`, which returns whether that size has reached the target. `Update` then takes its colour from `IsComplete` instead of the bare count check. Another option would be to track completion inside `OnTriggerEnter` and `OnTriggerExit` with a flag. That would duplicate state the set already holds and could drift out of step with it. Deriving completion from the set on each query keeps one source of truth, and it is cheap because a `HashSet` count is constant-time. I am leaving the existing "item_delivered" and "item_removed" events exactly as they are. Listeners that count deliveries themselves keep working, and quest code that wants the zone's own view can now read `IsComplete`.

A requiredCount of zero or below would make an empty zone look complete, which is meaningless. `IsComplete` therefore compares against `Mathf.Max(1, requiredCount)`, so any such value behaves like 1. I do this in the getter rather than only in an editor callback, because the value can also be set through serialized data without ever passing through the inspector. The doc comment on `_itemsInZone` becomes false once the threshold exists, so I will rewrite it to mention requiredCount.

Two examples show the difference. With the default requiredCount of 1 and one accepted item, the old check gives 1 > 0, which is true. The new check gives 1 >= 1, also true, so the outline is completeColor either way. With requiredCount set to 3 and two matching items dropped in, the old code already shows completeColor. The new code shows emptyColor, because 2 >= 3 is false, and it turns to completeColor only when the third item enters. If one of the three is then carried out, `OnTriggerExit` removes it from the set, and the count drops back to 2, so the zone reverts to incomplete.

The test fixture builds zones with `AddComponent<DeliveryZone>()` and never sets the new field, so it gets the field initialiser's value of 1 and behaves exactly as before. A test for the new option should set requiredCount to 2 through serialized access. It should then check that `IsComplete` is false after one accepted item and true after a second. It should also check that `DeliveredCount` falls and `IsComplete` becomes false again when an accepted item exits. With destroyOnDelivery enabled the count only ever grows, because exits never undo a delivery, and a test should pin that down as well.

@@ -28,11 +28,25 @@
         [SerializeField] private Color completeColor = new Color(0, 1, 0.3f, 1);
         [SerializeField] private float pulseSpeed = 2f;
 
+        [Header("Завершение")]
+        [Tooltip("Сколько предметов нужно доставить, чтобы зона считалась выполненной (минимум 1)")]
+        [SerializeField] private int requiredCount = 1;
+
         /// <summary>
-        /// Holds the itemIDs this zone has accepted; any entry switches the outline from emptyColor
-        /// to completeColor.
+        /// Holds the itemIDs this zone has accepted; once it holds requiredCount entries the outline
+        /// switches from emptyColor to completeColor.
         /// </summary>
         private readonly HashSet<string> _itemsInZone = new HashSet<string>();
+
+        /// <summary>
+        /// Number of items currently accepted by this zone.
+        /// </summary>
+        public int DeliveredCount => _itemsInZone.Count;
+
+        /// <summary>
+        /// True once at least requiredCount items (treated as 1 if set lower) are accepted here.
+        /// </summary>
+        public bool IsComplete => _itemsInZone.Count >= Mathf.Max(1, requiredCount);
         private LineRenderer _line;
 
         private void Start()
@@ -63,7 +77,8 @@
             // t swings between 0 and 1, so alpha pulses between 0.3 and 1; at t = 0.5 alpha is
             // 0.65.
             float t = (Mathf.Sin(Time.time * pulseSpeed) + 1f) / 2f;
-            Color c = _itemsInZone.Count > 0 ? completeColor : emptyColor;
+            // The zone only looks finished once enough items have been accepted.
+            Color c = IsComplete ? completeColor : emptyColor;
             c.a = Mathf.Lerp(0.3f, 1f, t);
             _line.startColor = c;
             _line.endColor = c;
